The panel with the refresh and create buttons takes its font once, when it is constructed, and keeps it for as long as it lives. Someone who enlarges the system font while the panel is open still sees the buttons in the old one, and nothing short of a new panel corrects that. The panel should follow such changes: pick up the current font when the system reports a preference change, and again whenever it is shown. A font that other code has set on the panel must be kept, and a discarded panel must not be held in memory.

The constructor evaluates VsUIShell.GetShellFont() ?? SystemFonts.IconTitleFont and assigns the result to Font. The choice itself is sound: the shell's font comes first, and the icon title font stands in when the shell returns null. The weakness is that the question is asked exactly once. A Font object is a fixed description of family, size and style, so once it is assigned explicitly nothing ties the panel to the setting it came from. A panel that stays open for a whole session shows whatever was true at its construction.

Take a shell that returns null while the icon title font is Segoe UI at 9 points. The panel gets Segoe UI 9. If the user then raises the icon title font to 12 points, the present constructor has already run, so Font stays at 9. With the new behaviour the system's notification makes the panel read the font again, find 12 where it last read 9, and assign the new one. If the user changes something unrelated, such as a mouse setting, the second reading equals the first and Font is not touched.

Two moments are worth listening to. SystemEvents.UserPreferenceChanged covers changes made in Windows while the panel is on screen. A font changed inside the shell's own options probably does not raise that event, so I also read the font when the panel becomes visible. That is a cheap second chance that needs no shell-specific subscription. It leaves one limit: a change made only in the shell while the panel stays visible waits until the next showing or the next system preference change. I accept that for a small panel like this one.

I don't filter the event by category. A font change can plausibly arrive under more than one category, and guessing the list wrongly would bring back the very staleness I am removing. Comparing the newly read font with the last one read makes unrelated notifications harmless, because Font compares by value and a fresh object with the same description counts as equal.

The comparison needs a remembered value, which is why I keep the last font read in a shellFont field. It also answers a question of ownership. Today, if a host assigns its own Font after construction, that assignment stands. Re-reading blindly on every showing would overwrite it. So the update first checks that the panel's Font still equals shellFont, and leaves everything alone when it doesn't. If a host has set Tahoma 8, Tahoma 8 survives both a showing and a system change. The constructor still assigns unconditionally, so the font replaces anything applied from resources just as it does now.

UserPreferenceChanged is a static event, so a subscriber that never detaches is kept alive by it. I tie the subscription to the window handle: attach in OnHandleCreated, detach in OnHandleDestroyed. Handle recreation passes through both and so stays balanced, and a panel that is constructed but never gets a handle never subscribes at all. Subscribing in the constructor and detaching in Dispose would be the obvious alternative, but it would leak any panel that is dropped without being disposed before it is ever shown. Dispose therefore needs no new work, since disposing a control destroys its handle.

The event may also arrive on a thread that doesn't own the panel. SystemEvents normally uses the synchronization context present at subscription, but I would rather not depend on what the hosting process has installed. The handler checks InvokeRequired and posts the update through BeginInvoke when necessary. The visibility path runs on the owning thread and calls the update directly. If OnVisibleChanged were to fire before the constructor reaches the font, shellFont would still be null, the first check would fail, and the method would return without harm.

For callers, the constructor keeps its signature and the type keeps its name, which matters because DeploymentTemplateUI selects the panel through typeof(NoDeploymentCommandPanel) and probably creates it by reflection. What they can notice is that Font, and with it FontChanged, may now change after construction. Whether the buttons grow along with larger text depends on the panel's scaling settings and resource layout, so that still has to be checked by eye at a noticeably larger size. I don't dispose the replaced font, because I can't be sure that the shell hands out an object the panel owns.

A test should pin down that the font right after construction is the shell's or the fallback, that hiding and showing the panel without a setting change raises no FontChanged, and that an externally assigned font survives a hide and show. A weak reference to a panel that had a handle and was disposed should become collectable, which guards the detaching. The system notification itself is easier to check by hand, by changing the font while the panel is open.

@@ -1,12 +1,14 @@
 /*
  * A Windows Forms panel with refresh and create buttons whose clicks are forwarded to the
- * DeploymentTemplateUI passed to its constructor.
+ * DeploymentTemplateUI passed to its constructor. Its font follows the shell font, or the
+ * icon title font, when system preferences change and whenever the panel is shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using Microsoft.Win32;
 using VSXtra.Shell;
 
 namespace TalraRo.AzureXplorer.UI
@@ -18,6 +20,9 @@
         /// </summary>
         DeploymentTemplateUI UI;
 
+        // The font last read by GetPanelFont and applied to the panel.
+        Font shellFont;
+
         private System.ComponentModel.IContainer components = null;
 
         public NoDeploymentCommandPanel(DeploymentTemplateUI ui)
@@ -27,7 +32,8 @@
 
             // This runs after InitializeComponent so that the shell font, or the icon title font
             // when the shell returns null, replaces any font applied from resources.
-            Font = VsUIShell.GetShellFont() ?? SystemFonts.IconTitleFont;
+            shellFont = GetPanelFont();
+            Font = shellFont;
         }
 
         void refreshButton_Click(object sender, EventArgs e)
@@ -40,6 +46,37 @@
             UI.CreateDeployment();
         }
 
+        static Font GetPanelFont()
+        {
+            return VsUIShell.GetShellFont() ?? SystemFonts.IconTitleFont;
+        }
+
+        /// <summary>
+        /// Reads the font again and applies it if it has changed since it was last read.
+        /// </summary>
+        void UpdateFont()
+        {
+            // A font that other code has set on the panel is kept.
+            if (!object.Equals(Font, shellFont))
+                return;
+
+            Font current = GetPanelFont();
+            if (!object.Equals(current, shellFont))
+            {
+                shellFont = current;
+                Font = shellFont;
+            }
+        }
+
+        void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // The event may arrive on a thread that does not own the panel.
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(UpdateFont));
+            else
+                UpdateFont();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -47,6 +84,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The event is static and would otherwise keep the panel alive.
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                UpdateFont();
         }
 
         private void InitializeComponent()
